Pressing play in the uploaded animation preview freezes the whole window while the address is checked, for up to ten seconds on a slow server. If the download or the loading of the file then fails, the spinner just vanishes and the user is told nothing. Pressing play while a stopped download is still winding down also ends in nothing.

The window should stay responsive from the click onwards. A missing file or a failed load should show the usual tip, and play after a stop should fetch the currently selected animation. Stopping should clear the spinner at once.

The play click does too much itself today. When no animation is loaded, it calls TestFileExist directly in the handler, on the UI thread, and only shows the spinner and starts the worker once that returns true. The comment beside the call admits that it can block for up to the 10 second request timeout. During that time the window cannot repaint and no spinner is visible, because the spinner is only switched on after the check.

The second weakness is in the completion handler. It looks at pnlPreview.Visible and at animationService, and nothing else. An exception thrown in DoWork leaves animationService null, so the else branch hides the spinner and returns. The error held by the event arguments is never read. A download that breaks halfway and one that the user stopped therefore look exactly alike, and only the second ought to be silent.

The third concerns a stop followed by a new click. StopAnimation clears DownloadFlag and calls CancelAsync, but the worker stays busy until DownLoad returns. A play click in that window shows the spinner, finds IsBusy true and does nothing further. When the old run ends, the flag is false, nothing was saved, and the handler hides the spinner. The click is lost.

These three belong together because they are all about who owns the outcome of a download. I want the worker to do everything slow, the event arguments to carry the outcome, and the completion handler to be the only place that decides between playing, showing a tip, restarting and staying quiet. Moving just the check would leave the handler unable to tell a missing file from a stop, so it has to learn about outcomes anyway.

For the outcome I use what BackgroundWorker already offers. A stop sets e.Cancel, a failure arrives as e.Error, a loaded animation is e.Result, and a null result without an error means the URL did not answer. An extra status type would only repeat those four cases. The order of reading matters, since Result throws when the run was cancelled or failed, so the handler deals with the stop first and reads Result only when Error is null.

Passing the AnimationService through Result also takes the assignment of animationService off the worker thread. At present DoWork sets the field before completion is delivered, so a click in that gap would see a non-null service and start playback, and the completion handler would start it a second time. With the field written only in the completion handler, non-null really means accepted and ready.

The check moving to the worker creates a hazard that needs care. DoWork reads AnimationUrl and AnimationName from formParam while it runs, and the list form assigns FormParameter on its preview object before calling FormLoad. With the check in front of the download, the time during which those values could change gets longer, and one run could check one address and fetch another. So the whole struct is handed to RunWorkerAsync and DoWork works from that copy. Since FormParam is a struct, boxing it as the argument already makes the copy.

For play after a stop, I considered simply setting DownloadFlag back to true and letting the old run finish. That is wrong for two reasons. DownLoad may already have reacted to the cleared flag, which I would have to check, and the old run may be for a different animation than the one now selected. Remembering the request and starting a fresh run on completion avoids both. The worker's IsBusy is already false when RunWorkerCompleted is raised, so starting it again from there is allowed.

Take animation A stopped in mid-download, with animation B then selected and play pressed. Today the spinner appears, IsBusy is true, the flag stays false, A's bytes are discarded, animationService is null and the spinner goes away, with nothing playing. With the new logic CancellationPending is true at the click, so restartDownload becomes true. A's run ends as cancelled, the handler calls StartDownload with B's values, the spinner stays up throughout, and B plays when it is loaded.

Take next a URL that never answers. Today the click holds the UI thread until the timeout, and then the Tip_FileNotFound box appears. Afterwards the spinner shows immediately, TestFileExist returns false on the worker, Result stays null, the spinner is hidden and the same tip appears. If DownLoad or the AnimationService constructor throws instead, the message and stack trace go to Logger.Output and the Tip_Operation box is shown, which is the treatment the click handler already gives its own exceptions.

A stop can land at any point, so it is tested in several places. DoWork tests it after the check and before looking at the check's answer, so that a user who has already left does not get a missing-file tip. It tests again after DownLoad, as it does now. The completion handler tests DownloadFlag once more, because StopAnimation can run after DoWork has returned but before completion is delivered. In DoWork I test CancellationPending next to the flag, because the flag is static, and some other download could probably raise it again while this run is being stopped.

StopAnimation needs two small additions. It has to forget any pending restart, otherwise stop, play, stop would still launch a download. It should also hide the spinner, because a stopped run may now spend several seconds in the URL check, and a preview opened again in that time would show a spinner nobody asked for. If play is pressed again, the click switches it back on.

For callers the public surface stays as it is. The list form's use of tempPath, ReleaseMemory, StopAnimation, FormParameter and FormLoad compiles and behaves as before. The temp path is still set only once the URL has answered, and the folder is still created only after the bytes are accepted. A hidden panel still means the result is dropped without playback. Several comments describe the old division of work, including the overview at the top of the file, so they have to be rewritten along with the code.

Tests should pin down that the click returns promptly with the spinner visible while the URL check is still pending, that an unanswered URL ends in the not-found tip, and that an exception in the worker ends in the operation tip with animationService still null. Two more matter for the stop: a stop during the check produces no tip and no playback, and play after a stop loads the animation held by FormParameter at the moment of the restart. One last case should cover stop, play and stop again, which must not start a new run.

@@ -1,12 +1,12 @@
 /*
  * Shows the details of one uploaded animation and plays it on demand. The caller assigns
  * FormParameter and then calls FormLoad, which fills the labels and thumbnail. A click on the play
- * button checks that the URL answers, then starts bwAnimDownload. Its DoWork saves the bytes as a
- * .cpf file in a new temp folder and builds animationService. When the worker finishes, the
- * animation plays if the preview panel is still visible. PlayAnim starts timerPreview, and each
- * tick shows one frame and sets the delay before the next. HttpServiceManager.DownloadFlag and
- * animationService are shared between the UI thread and the worker, and StopAnimation and
- * ReleaseMemory reset them.
+ * button starts bwAnimDownload. Its DoWork checks that the URL answers, saves the bytes as a .cpf
+ * file in a new temp folder and loads the animation from it. When the worker finishes and the
+ * preview panel is still visible, the animation plays, or a tip tells the user what failed.
+ * PlayAnim starts timerPreview, and each tick shows one frame and sets the delay before the next.
+ * HttpServiceManager.DownloadFlag is shared between the UI thread and the worker, and
+ * StopAnimation clears it; animationService is only assigned on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -103,13 +103,13 @@
         /// </summary>
         private FormParam formParam = new FormParam();
         /// <summary>
-        /// Runs the download off the UI thread. DoWork assigns animationService on the worker
-        /// thread, and RunWorkerCompleted reads it back on the UI thread.
+        /// Runs the URL check and the download off the UI thread. DoWork hands the loaded animation
+        /// over as its Result, and RunWorkerCompleted stores it on the UI thread.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bwAnimDownload;
         /// <summary>
-        /// Spinner laid over picAnimation; it is shown while downloading and hidden when the worker
-        /// completes either way.
+        /// Spinner laid over picAnimation; it is shown from the play click until the worker
+        /// completes without a restart, or until StopAnimation.
         /// </summary>
         private UserControls.CircleProgressBar circleProgressBar1;
         private Label lblDisDownloadDate;
@@ -120,9 +120,14 @@
         private int index = 0;
         /// <summary>
         /// Null until a download finishes and is accepted; non-null means the play button replays
-        /// without downloading. ReleaseMemory and a dropped download set it back to null.
+        /// without downloading. ReleaseMemory sets it back to null.
         /// </summary>
         private AnimationService animationService = null;
+        /// <summary>
+        /// True when play was clicked while a stopped download was still finishing;
+        /// RunWorkerCompleted then starts a new download.
+        /// </summary>
+        private bool restartDownload = false;
         /// <summary>
         /// Per-download folder under the system temp path, ending in a backslash; set anew by each
         /// DoWork run.
@@ -480,7 +485,7 @@
         /// <param name="e"></param>
         private void picboxAnimeView_Click(object sender, System.EventArgs e)
         {
-            // Any exception here, including from the reachability check or RunWorkerAsync, is
+            // Any exception here, including from RunWorkerAsync or PlayAnim, is
             // logged and shown as a generic operation tip.
             try
             {
@@ -488,34 +493,20 @@
                 // loaded is replayed without downloading again.
                 if (this.animationService == null)
                 {
-                    // This check runs on the UI thread and can block it for up to the 10 second
-                    // request timeout.
-                    if (this.TestFileExist(this.formParam.AnimationUrl))
+                    // The spinner covers both the URL check and the download, which run on the
+                    // worker.
+                    this.circleProgressBar1.Visible = true;
+                    // RunWorkerAsync throws while the worker is busy, so repeated clicks only show
+                    // the spinner again.
+                    if (!bwAnimDownload.IsBusy)
                     {
-                        // The spinner is shown before the worker starts, so it covers the whole
-                        // download.
-                        this.circleProgressBar1.Visible = true;
-                        // RunWorkerAsync throws while the worker is busy, so repeated clicks only
-                        // show the spinner again.
-                        if (!bwAnimDownload.IsBusy)
-                        {
-                            // The flag must be true before the worker starts. StopAnimation clears
-                            // it so DoWork discards the download.
-                            HttpServiceManager.DownloadFlag = true;
-                            // DoWork runs on a thread-pool thread; RunWorkerCompleted comes back
-                            // on the UI thread.
-                            this.bwAnimDownload.RunWorkerAsync();
-                        }
+                        this.StartDownload();
                     }
-                    else
+                    else if (bwAnimDownload.CancellationPending)
                     {
-                        //动画文件不存在，请重新传送！
-                        MessageBoxEx msgBox = new MessageBoxEx();
-                        // Shown when the URL check fails, whatever the cause, since TestFileExist
-                        // returns false for every error.
-                        msgBox.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.Tip_FileNotFound;
-                        msgBox.myMessageBox.RefreshMyMessageBox();
-                        msgBox.ShowDialog();
+                        // The running download was stopped and may belong to another animation, so
+                        // a new one starts as soon as it has ended.
+                        this.restartDownload = true;
                     }
                 }
                 else
@@ -623,8 +614,12 @@
             //InterruptDownload
             if (bwAnimDownload.IsBusy)
             {
-                // Cleared before CancelAsync because DoWork never reads CancellationPending; only
-                // this flag, checked after DownLoad returns, stops the file from being saved.
+                // A restart asked for before this stop is no longer wanted, and neither is the
+                // spinner.
+                this.restartDownload = false;
+                this.circleProgressBar1.Visible = false;
+                // DoWork tests this flag and CancellationPending before and after DownLoad, and
+                // RunWorkerCompleted tests the flag once more, so a late stop still drops the result.
                 HttpServices.HttpServiceManager.DownloadFlag = false;
                 bwAnimDownload.WorkerSupportsCancellation = true;
                 bwAnimDownload.CancelAsync();
@@ -670,19 +665,36 @@
         /// <param name="e"></param>
         private void bwAnimDownload_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A copy taken when the download started, so a new FormParameter assigned meanwhile
+            // cannot mix two animations.
+            FormParam param = (FormParam)e.Argument;
+
+            // The stop is tested before the answer is used, so a stopped check gives no tip.
+            bool exists = this.TestFileExist(param.AnimationUrl);
+            if (bwAnimDownload.CancellationPending || !HttpServices.HttpServiceManager.DownloadFlag)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!exists)
+            {
+                // Result stays null, which RunWorkerCompleted reads as a missing file.
+                return;
+            }
+
             //创建下载目录
             this.tempPath = Path.GetTempPath().TrimEnd(@"\".ToCharArray()) + @"\" + System.Guid.NewGuid().ToString() + @"\";
             // Each download gets a fresh Guid folder, so FileMode.CreateNew below does not hit an
             // existing file. Path.GetFileName keeps only the last path segment of AnimationName +
             // ".cpf", so the file stays inside that folder.
-            this.cpfPath = this.tempPath + Path.GetFileName(formParam.AnimationName + ".cpf");
+            this.cpfPath = this.tempPath + Path.GetFileName(param.AnimationName + ".cpf");
 
             // Blocks the worker thread until the bytes arrive; the UI thread stays free, and
             // StopAnimation can run meanwhile.
-            byte[] msgBytes = HttpServices.HttpServiceManager.DownLoad(this.formParam.AnimationUrl);
-            // Checked after DownLoad returns. If StopAnimation cleared the flag meanwhile, nothing
-            // is written and animationService stays null.
-            if (HttpServices.HttpServiceManager.DownloadFlag)
+            byte[] msgBytes = HttpServices.HttpServiceManager.DownLoad(param.AnimationUrl);
+            // Checked after DownLoad returns. If StopAnimation ran meanwhile, nothing is written
+            // and the run ends as cancelled.
+            if (!bwAnimDownload.CancellationPending && HttpServices.HttpServiceManager.DownloadFlag)
             {
                 //写动画到硬盘
                 MemoryStream memStream = new MemoryStream(msgBytes);
@@ -690,8 +702,7 @@
                 // leaves no folder.
                 Directory.CreateDirectory(this.tempPath);
                 // CreateNew throws if the file exists. Any exception in DoWork reaches
-                // RunWorkerCompleted, which then finds animationService null and hides the
-                // spinner.
+                // RunWorkerCompleted as e.Error, which logs it and shows a tip.
                 FileStream fileStream = new FileStream(this.cpfPath, FileMode.CreateNew, FileAccess.ReadWrite);
                 memStream.WriteTo(fileStream);
                 memStream.Close();
@@ -700,31 +711,69 @@
                 fileStream.Close();
 
                 //读取动画
-                this.animationService = new AnimationService(this.cpfPath, null, null);
-            }
-        }
-        /// <summary>
-        /// 下载动画完毕且预览Panel同时显示时执行
+                e.Result = new AnimationService(this.cpfPath, null, null);
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// 启动后台下载，仅在bwAnimDownload空闲时调用
+        /// </summary>
+        private void StartDownload()
+        {
+            // The flag must be true before the worker starts. StopAnimation clears it so the
+            // download is discarded.
+            HttpServices.HttpServiceManager.DownloadFlag = true;
+            this.bwAnimDownload.RunWorkerAsync(this.formParam);
+        }
+        /// <summary>
+        /// 下载结束后执行：播放动画、提示错误或重新下载
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bwAnimDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The download only plays if the preview is still visible. Otherwise it is dropped, so
-            // a later click downloads again.
-            if (this.pnlPreview.Visible && this.animationService != null)
-            {
-                // The spinner is hidden before playback, so the first frame is not covered.
-                this.circleProgressBar1.Visible = false;
+            bool restart = this.restartDownload && this.pnlPreview.Visible;
+            this.restartDownload = false;
+            if (restart)
+            {
+                // The spinner stays visible, because the new download starts at once.
+                this.StartDownload();
+                return;
+            }
+
+            // The spinner is hidden before playback, so the first frame is not covered.
+            this.circleProgressBar1.Visible = false;
+            // A stopped download, or one whose panel was hidden, is dropped without a tip. The
+            // next click downloads the file again.
+            if (e.Cancelled || !HttpServices.HttpServiceManager.DownloadFlag || !this.pnlPreview.Visible)
+            {
+                return;
+            }
+
+            // Result throws when DoWork failed, so Error is tested first.
+            if (e.Error == null && e.Result != null)
+            {
+                this.animationService = (AnimationService)e.Result;
                 this.PlayAnim();
+                return;
+            }
+
+            MessageBoxEx msgBox = new MessageBoxEx();
+            if (e.Error != null)
+            {
+                Log.Logger.Output(e.Error.Message + "\r\n" + e.Error.StackTrace);
+                msgBox.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.Tip_Operation;
             }
             else
             {
-                // Drops the result when the panel was hidden during the download, so the next
-                // click downloads the file again.
-                this.animationService = null;
-                this.circleProgressBar1.Visible = false;
-            }
+                //动画文件不存在，请重新传送！
+                msgBox.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.Tip_FileNotFound;
+            }
+            msgBox.myMessageBox.RefreshMyMessageBox();
+            msgBox.ShowDialog();
         }
         /// <summary>
         /// 开始播放动画
